A multiple selection in which no node is selected is an ordinary state, but this type gives it no support. A caller whose node pointers may be null has to swap in the empty set before creating the selection, and nothing on a selection says whether it is empty. Both should be possible directly on the type, while the existing creation and replacement calls keep rejecting null.

MultiSelection.create runs SchemaException.ensure(nodes != null) and then wraps the pointers, so a null argument is treated purely as a programming error. For a tree view, though, absent pointers often just mean that the user has nothing selected. I know that UFSMgr already deals with this by hand: at one call it passes TreeNodesPtr.EMPTY when its ptrs value is null, and it also starts its selection model from TreeNodesPtr.EMPTY. The rule that no pointers means an empty selection therefore lives in a caller, and any other caller that forgets it runs into the ensure check.

I could relax create itself, but I do not want to. Its check catches callers that lose their nodes by mistake, and turning that into a silently empty selection would hide the error. setNodes makes the same check, so loosening only one of them would also leave the two inconsistent. A separate factory, createOrEmpty, lets a caller state that null is a legitimate input at that point. It picks TreeNodesPtr.EMPTY for null and hands everything on to create, so create and setNodes are still the only places that build a selection from outside input. setNodes needs no lenient twin: its result equals create(nodes), so createOrEmpty already serves a caller that wants to replace a selection with possibly absent pointers.

The other half is recognising the state afterwards. Once null has become an empty set, a caller can no longer test for null to learn that nothing is selected, so I add isEmpty. It compares the held nodes with TreeNodesPtr.EMPTY through eq rather than by reference, because an empty set may be reached in some other way than through the shared constant. That relies on TreeNodesPtr.eq comparing contents, which it probably does but which is worth checking. No null test is needed inside isEmpty, since both create and setNodes refuse null before constructing.

Take a null argument first. Today create(null) evaluates ensure(false), and no selection comes back. That stays so, while createOrEmpty(null) returns a selection whose getNodes gives TreeNodesPtr.EMPTY and whose isEmpty is true. Now take TreeNodesPtr.EMPTY.add(ptr) for some pointer: create and createOrEmpty both wrap that very object, and isEmpty is false provided add really yields a set that differs from the empty one. Passing TreeNodesPtr.EMPTY explicitly gives the same outcome as passing null to the new factory.

A test should pin down exactly those cases, plus the strict side: create(null) and setNodes(null) must still fail, so that nobody later merges the two factories by accident. It should also check that createOrEmpty(null) equals create(TreeNodesPtr.EMPTY), and that a non-empty selection reports itself empty after setNodes(TreeNodesPtr.EMPTY) while the original object still does not. Existing callers need no adjustment; the one in UFSMgr that substitutes the empty set itself keeps working and can move to the new factory whenever convenient.

@@ -52,6 +52,19 @@
 		}
 
 		/**
+		 * Creates a new MultiSelection immutable object from nodes that may be absent.
+		 * Null means that nothing is selected and gives an empty selection. Use
+		 * <code>create</code> where null can only be a mistake.
+		 *
+		 * @param nodes nodes, or null if nothing is selected
+		 * @return new MultiSelection object
+		 */
+		public static MultiSelection createOrEmpty(TreeNodesPtr nodes)
+		{
+			return create(nodes == null ? TreeNodesPtr.EMPTY : nodes);
+		}
+
+		/**
 		 * Returns <alt>nodes</alt> immutable attribute value.
 		 *
 		 * @return nodes
@@ -73,6 +86,17 @@
 			// With a single attribute, nothing is kept from this object, so the result equals
 			// create(nodes).
 			return new MultiSelection(nodes);
+		}
+
+		/**
+		 * Returns <code>true</code> if no node is selected.
+		 *
+		 * @return true if the selection is empty
+		 */
+		public virtual bool isEmpty()
+		{
+			// Compared through eq, as an empty set need not be the shared EMPTY object.
+			return this.nodes.eq(TreeNodesPtr.EMPTY);
 		}
 
 		/**
